A review flag can have a separate text entity next to its marker, but updates treat the marker as the whole flag. Moving such a flag leaves its text behind. Relabelling reports success and stores the new text even when the marker holds none, so the drawing and the flag disagree.

Moving a flag should take its text along, and relabelling should change the entity that shows the text. If that text entity is gone, a move still succeeds but says so in TextError. Relabelling with no text to replace, or updating a handle that is no drawing entity, should fail and keep the stored values.

Both updates go through WithFlagEntity, which resolves FlagId, opens that one object for write and hands it to a callback. TextId plays no part in it. The container can therefore hold the handle of a separate text entity, yet neither a move nor a relabel ever reaches that entity.

For a move, the consequence is visible on the sheet. UpdatePosition computes newPosition minus Position and applies the displacement to the marker alone. Take a flag at (10, 20, 0) with a separate text at (10.3, 20.3, 0), moved to (13, 24, 0). The displacement is (3, 4, 0). Today the marker shifts by that amount and the text stays at (10.3, 20.3, 0), beside a point the flag no longer marks. The result says Success and Position becomes (13, 24, 0).

For a relabel, the problem is a false success. The switch in UpdateText knows MLeader, MText and DBText and has no default, so any other entity falls through untouched. An MLeader whose MText is null is skipped as well. WithFlagEntity then returns Ok and Text takes the new value. If the marker is a Circle and I call UpdateText with "Slope 3%", the drawing does not change, but the container claims that it now reads "Slope 3%".

There is a third hole of the same sort. When the opened object is not an Entity, the pattern match simply does not run the callback, and Ok still comes back. It is an unlikely case, but it lets Position advance with nothing moved, and every later displacement is measured from that Position. An update that cannot be applied has to be reported as a failure.

I want one helper that opens the parts of the flag together, not a second helper for text called after the first. Two independent calls would be shorter to write, but each could start its own transaction, and a failure in the second would leave the marker moved and the text not. With a single helper the parts share a transaction, and both are open for write before the callback touches either.

So WithFlagEntities resolves the flag handle as before and also resolves TextId when there is a separate text. The callback receives the flag entity and the text entity, the latter null when it is absent, and returns its own FlagOperationResult. That return value matters, because the callback is what knows whether a relabel found anything to write. The opening itself sits in ChangeEntities, which takes a small open function, so the caller's top transaction and our own context share the same code.

UpdatePosition then applies the same displacement matrix to both. In the example the text ends at (13.3, 24.3, 0) and keeps its 0.3 offset from the marked point. A zero displacement still transforms nothing and still succeeds. Position and EdgeEndpoint are assigned exactly when the move succeeds, as today, and UpdateFromEdgeChange benefits without any change because it only forwards to UpdatePosition.

A user can erase the text by hand, so a stale TextId needs a decision. Failing the move would be strict, but the marker could then never follow its edge again, although it can today. I let the marker move, return Success true and put a message in TextError. The result type already keeps flag and text errors apart, so this fits its shape; the comment on TextError should mention that it can accompany a success.

The same stale handle has to fail a relabel. Falling back to the marker would be tempting when the marker happens to be a leader, but it would put the label on a different entity from the one the flag was set up with. UpdateText returns a failure saying that the text entity no longer exists, and Text keeps its old value. The existing step that clears FlagError on a failed relabel stays, so only TextError carries the message.

When the text is present, it is the relabel target; otherwise the marker is, which is the current behaviour for leaders and plain text. A default branch and the null MText case both return a failure. With the Circle from before, the call gives Success false, TextError "The flag has no text to replace." and an unchanged Text.

One trap is a TextId that equals FlagId. Treating it as a second entity would apply the displacement twice, so a move by (3, 4, 0) would shift the marker by (6, 8, 0). HasSeparateText therefore requires the two handles to differ, compared without regard to case in the same way as IsEdgeItself does. A flag that is the edge itself is still refused by the same guard, with the same message.

On transactions, our own context is completed only when the callback succeeds; leaving it uncompleted probably rolls back on dispose, and on those paths nothing has been written anyway. Inside a caller's transaction there is one remainder: if TransformBy throws on the text after the marker has moved, undoing that belongs to whoever owns the transaction. Opening both entities first removes the likelier failure, which is an object that cannot be opened for write.

For existing callers the signatures stay as they are. The manager calls SetRestoredIds with a null text id, so for those flags a move of a normal entity does what it does now. What they can notice is UpdateText failing for a registered marker that has no text. The manager probably passes the result on or logs it, which still has to be checked, but a truthful failure is better than a label that exists only in memory.

Tests need a drawing. They should pin that marker and text shift by the same vector, that an erased text yields Success true with TextError set, and that equal handles move only once. On the relabel side they should cover a separate MText being changed while the marker is left alone, and a Circle marker failing with Text unchanged. One run inside an open transaction and one without would cover both ways of opening. A plain leader moved and relabelled guards the common case.

@@ -18,10 +18,14 @@
     /// points and the edge it belongs to. <see cref="FlagManager"/> owns the containers; a container
     /// creates, moves, relabels and erases its own entity in the active drawing. A flag that is the
     /// edge itself (its <see cref="FlagId"/> is <see cref="EdgeWrapperHandleId"/>) has no entity of
-    /// its own: the container never moves, relabels or erases it.
+    /// its own: the container never moves, relabels or erases it. A flag with a separate text entity
+    /// (<see cref="TextId"/>) moves together with that text, and the text entity carries its label.
     /// </summary>
     public class FlagContainer
     {
+        private const string MissingTextMessage = "The flag text entity no longer exists.";
+        private const string NoTextMessage = "The flag has no text to replace.";
+
         private readonly GradingFeatureLinesLogger _logger = GradingFeatureLinesLogger.Instance;
         private bool _deleted;
 
@@ -35,7 +39,10 @@
             /// <summary>Error about the flag geometry, if any.</summary>
             public string FlagError { get; set; }
 
-            /// <summary>Error about the flag text, if any.</summary>
+            /// <summary>
+            /// Error about the flag text, if any. A move that succeeded sets it too when the flag's
+            /// separate text entity was gone and only the marker could be moved.
+            /// </summary>
             public string TextError { get; set; }
 
             internal static FlagOperationResult Ok() => new FlagOperationResult { Success = true };
@@ -75,6 +82,10 @@
         /// <summary>True when the flag is the edge itself rather than a separate marker.</summary>
         private bool IsEdgeItself => !string.IsNullOrWhiteSpace(FlagId)
             && string.Equals(FlagId, EdgeWrapperHandleId, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>True when the text is an entity other than the flag entity.</summary>
+        private bool HasSeparateText => !string.IsNullOrWhiteSpace(TextId)
+            && !string.Equals(TextId, FlagId, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Draws the flag as a leader at <see cref="Position"/> with the text 0.3 units up and to the
@@ -240,17 +251,26 @@
         }
 
         /// <summary>
-        /// Moves the flag so that it points at <paramref name="newPosition"/>.
+        /// Moves the flag, with its separate text if it has one, so that it points at
+        /// <paramref name="newPosition"/>. A text entity that is gone does not stop the move; it is
+        /// reported in <see cref="FlagOperationResult.TextError"/>.
         /// </summary>
         public FlagOperationResult UpdatePosition(Point3d newPosition, Point3d? newEdgeEndpoint = null)
         {
-            var moved = WithFlagEntity(entity =>
+            var moved = WithFlagEntities((flagEntity, textEntity) =>
             {
                 var displacement = newPosition - Position;
                 if (displacement.Length > 0.0)
                 {
-                    entity.TransformBy(Matrix3d.Displacement(displacement));
-                }
+                    var transform = Matrix3d.Displacement(displacement);
+                    flagEntity.TransformBy(transform);
+                    textEntity?.TransformBy(transform);
+                }
+
+                var result = FlagOperationResult.Ok();
+                if (HasSeparateText && textEntity == null)
+                    result.TextError = MissingTextMessage;
+                return result;
             });
 
             if (moved.Success)
@@ -263,22 +283,26 @@
         }
 
         /// <summary>
-        /// Replaces the flag's text.
+        /// Replaces the flag's text on the entity that shows it: the separate text entity when the
+        /// flag has one, otherwise the flag entity. Fails when there is no text to replace.
         /// </summary>
         public FlagOperationResult UpdateText(string newText)
         {
-            var updated = WithFlagEntity(entity =>
-            {
-                switch (entity)
+            var updated = WithFlagEntities((flagEntity, textEntity) =>
+            {
+                if (HasSeparateText && textEntity == null)
+                    return FlagOperationResult.Fail(MissingTextMessage);
+
+                switch (textEntity ?? flagEntity)
                 {
                     case MLeader leader:
                         using (var mtext = leader.MText)
                         {
-                            if (mtext != null)
-                            {
-                                mtext.Contents = newText ?? string.Empty;
-                                leader.MText = mtext;
-                            }
+                            if (mtext == null)
+                                return FlagOperationResult.Fail(NoTextMessage);
+
+                            mtext.Contents = newText ?? string.Empty;
+                            leader.MText = mtext;
                         }
                         break;
                     case MText mtextEntity:
@@ -287,7 +311,11 @@
                     case DBText text:
                         text.TextString = newText ?? string.Empty;
                         break;
-                }
+                    default:
+                        return FlagOperationResult.Fail(NoTextMessage);
+                }
+
+                return FlagOperationResult.Ok();
             });
 
             if (updated.Success)
@@ -323,7 +351,30 @@
             return FlagOperationResult.Fail(result?.ErrorMessage ?? "The flag could not be erased.");
         }
 
-        private FlagOperationResult WithFlagEntity(Action<Entity> change)
+        /// <summary>
+        /// Opens every entity of the flag before changing any of them, so that one that cannot be
+        /// opened leaves the others untouched.
+        /// </summary>
+        private static FlagOperationResult ChangeEntities(
+            Func<ObjectId, Entity> openForWrite,
+            ObjectId flagObjectId,
+            ObjectId textObjectId,
+            Func<Entity, Entity, FlagOperationResult> change)
+        {
+            var flagEntity = openForWrite(flagObjectId);
+            if (flagEntity == null)
+                return FlagOperationResult.Fail("The flag handle does not belong to a drawing entity.");
+
+            var textEntity = textObjectId.IsNull ? null : openForWrite(textObjectId);
+            return change(flagEntity, textEntity);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="change"/> on the flag entity and its separate text entity, in the
+        /// running transaction or in one of its own. The text entity is null when the flag has none
+        /// or when it no longer exists.
+        /// </summary>
+        private FlagOperationResult WithFlagEntities(Func<Entity, Entity, FlagOperationResult> change)
         {
             if (_deleted || string.IsNullOrWhiteSpace(FlagId) || IsEdgeItself)
                 return FlagOperationResult.Fail("The flag has no entity.");
@@ -334,26 +385,38 @@
 
             try
             {
-                if (!ObjectHelpers.TryGetObjectIdFromHandle(document.Database, FlagId, out var id) || id.IsErased)
+                if (!ObjectHelpers.TryGetObjectIdFromHandle(document.Database, FlagId, out var flagObjectId) || flagObjectId.IsErased)
                     return FlagOperationResult.Fail("The flag entity no longer exists.");
+
+                var textObjectId = ObjectId.Null;
+                if (HasSeparateText
+                    && ObjectHelpers.TryGetObjectIdFromHandle(document.Database, TextId, out var resolvedTextId)
+                    && !resolvedTextId.IsErased)
+                {
+                    textObjectId = resolvedTextId;
+                }
 
                 var topTransaction = document.Database.TransactionManager.TopTransaction;
                 if (topTransaction != null)
                 {
-                    if (topTransaction.GetObject(id, OpenMode.ForWrite, false, true) is Entity entity)
-                        change(entity);
-                }
-                else
-                {
-                    using (var context = TransactionContext.StartTransaction(document, "FlagContainer.Update"))
-                    {
-                        if (context.Transaction.GetObject(id, OpenMode.ForWrite, false, true) is Entity entity)
-                            change(entity);
+                    return ChangeEntities(
+                        id => topTransaction.GetObject(id, OpenMode.ForWrite, false, true) as Entity,
+                        flagObjectId,
+                        textObjectId,
+                        change);
+                }
+
+                using (var context = TransactionContext.StartTransaction(document, "FlagContainer.Update"))
+                {
+                    var result = ChangeEntities(
+                        id => context.Transaction.GetObject(id, OpenMode.ForWrite, false, true) as Entity,
+                        flagObjectId,
+                        textObjectId,
+                        change);
+                    if (result.Success)
                         context.Complete();
-                    }
-                }
-
-                return FlagOperationResult.Ok();
+                    return result;
+                }
             }
             catch (Exception ex) when (!ExceptionHelper.IsCriticalException(ex))
             {
